A product sale line records how much was sold and how much has already been returned, but it cannot say how much may still be returned. Every screen that handles a product return has to do that subtraction itself, and has to remember on its own that over-returned lines must not give a negative figure. The line should be able to report the quantity still open for return, never below zero, and say whether a requested return quantity is acceptable. Fractional quantities must work. Existing members, their values and the serialized shape of the line must stay the same.

The product line holds qty and retqty as two independent decimals with plain getters and setters. Nothing relates one to the other: the comment on qty says outright that the returnable quantity is not computed in this class, and contrasts that with ktrtnqty on the project line. So the data needed to answer "how much can still come back" is already on the object, but the answer is not.

That matters because the subtraction has a trap in it. With qty 3 and retqty 1 a caller writes qty - retqty and gets 2, which is fine. With qty 2 and retqty 3, which the setters accept without complaint, the same expression gives -1, and a screen that shows it or compares against it misbehaves. The rule that such a line has nothing left belongs next to the two quantities, so that it is decided once.

I want two answers from the line. GetReturnableQty gives the difference when it is above zero and 0 otherwise. CanReturn takes a requested quantity and accepts it only when it is greater than zero and no more than what GetReturnableQty gives. Building the second on the first means the limit that is displayed and the limit that is enforced cannot drift apart.

The obvious alternative is a read-only property, which would read more like the rest of the class and would be bindable. I decide against it because this is a Serializable data transfer type, and property-based serializers usually write out get-only properties as well. That could put an extra field into whatever is sent or stored. A method keeps the set of members that such tools pick up as it is. The price is that a view cannot bind to it directly; a view model can call it and expose the result. Storing the figure in a settable member would be worse still, since it could go stale as soon as qty or retqty is assigned again.

Working through values: qty 3 with retqty 1 gives 2, so a request for 2 is accepted and one for 2.5 is refused. Fractions need no special handling because everything is decimal: qty 1.5 with retqty 0.5 leaves 1.0, and a request for 1 passes. For qty 2 with retqty 3 the result is 0 and every request is refused. A request of 0 or of a negative quantity is refused even when plenty is left, because neither is a return. A fresh line with qty set to 1, as the print settings screen builds for its sample, has retqty at its default 0 and reports 1.

I leave two things out on purpose. The first is the refund amount: amt is the paid amount, but whether it is reduced after a partial return is not settled by this class, so a proportional share could be wrong. The second is paystatus. Whether an unpaid or gifted line may be returned is a business rule, and folding it into a quantity check would hide it. The comments should say that only quantities are considered. I also take retqty to be a count that grows upwards from 0; that is probably how it is filled, but it should be confirmed where returns are loaded, because a negative value would enlarge the result.

Some comments have to move with the behaviour. The header says every member is a plain auto-property and that no total is derived, and the qty comment denies that a returnable quantity exists here. Both need rewording, while the statement that money figures are whatever the caller assigns stays true. retqty deserves a short comment of its own, since the new result depends on how it is read.

Tests should pin down the partial return, the exact boundary where the request equals what is left, a request just above it, the fully returned line, the over-returned line giving 0 rather than a negative, and the refusal of 0 and negative requests. One further check that calling either method leaves qty and retqty untouched would guard the promise that these only read the line.

@@ -2,8 +2,10 @@
  * One product line sold on a bill, linked by saleid and placed by projectid, roomid, handcardid
  * and bedid, with quantity, discount, list and selling price and the paid amount. It also carries
  * referrer, counter, set-meal and daily-first-order references and the returned quantity retqty.
- * Every member is a plain auto-property, so changes raise no notification and no total is derived
- * here. amt, qty and the prices hold whatever the caller assigns.
+ * Every stored member is a plain auto-property, so changes raise no notification and no money
+ * total is derived here. amt, qty and the prices hold whatever the caller assigns. The quantity
+ * still open for return is worked out from qty and retqty by methods rather than by a property,
+ * so that it does not become one more serialized member.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,8 +36,8 @@
         public string productid { get; set; }
 
         /// <summary>
-        /// qty and retqty are decimals, so fractional quantities can be held. The returnable
-        /// quantity is not computed in this class, unlike ktrtnqty on the project line.
+        /// qty and retqty are decimals, so fractional quantities can be held. The quantity still
+        /// open for return is given by GetReturnableQty; the project line has ktrtnqty for this.
         /// </summary>
         public decimal qty { get; set; }
 
@@ -79,6 +81,10 @@
 
         public string onlyid { get; set; }
 
+        /// <summary>
+        /// Quantity already returned from this line, in the same unit as qty and counted upwards
+        /// from 0. It is not checked against qty when assigned.
+        /// </summary>
         public decimal retqty { get; set; }
 
         public decimal roundamt { get; set; }
@@ -105,5 +111,27 @@
 
         public decimal preferentialamt { get; set; }
         #endregion
+
+        #region Return
+        /// <summary>
+        /// Quantity of this line that can still be returned: qty less retqty, and 0 when the line
+        /// is fully returned or over-returned. Only quantities count here, paystatus does not.
+        /// </summary>
+        public decimal GetReturnableQty()
+        {
+            decimal leftqty = qty - retqty;
+            return leftqty > 0 ? leftqty : 0;
+        }
+
+        /// <summary>
+        /// Whether the given quantity can be returned from this line. It must be greater than 0
+        /// and must not exceed GetReturnableQty. The line itself is not changed.
+        /// </summary>
+        /// <param name="returnqty">Quantity the customer wants to return now</param>
+        public bool CanReturn(decimal returnqty)
+        {
+            return returnqty > 0 && returnqty <= GetReturnableQty();
+        }
+        #endregion
     }
 }
